The export tab lets one model stream end up paired with several export files. Linking a stream that is already linked, or linking to a model stream that is already in use, never releases the earlier partner. Both files then show up in the export map with the same scene, and any stale back-references stay behind. Auto-map also overwrites links the user made by hand, and can give one model stream to several files in one run.

Pairings should stay strictly one-to-one. Relinking should drop the old partner the way an unlink would. Auto-map should only fill the gaps, and creating model streams for orphans should give each orphan its own stream.

Today the two-argument LinkModelStreams sets fileStream.ModelStreamLink to modelStream and modelStream.LinkedExportStream to fileStream, then clears both selections and rebuilds the map. It never looks at what either side was linked to before. Take export streams A.rvt, linked to model stream M1, and B.rvt, unlinked. If the user selects B.rvt and M1 and links them, B.rvt points at M1 and M1 points back at B.rvt, but A.rvt still points at M1. RefreshDocToStreamMap keeps every export stream whose ModelStreamLink is non-null, unless its file name is empty or already in the map. The map therefore gets two entries, A.rvt and B.rvt, both built from M1's payload and so carrying the same sceneId. The export would write the same scene graph from two source files.

The opposite case leaves its own debris. Suppose A.rvt is linked to a freshly created stream N1 flagged IsNew, and the user relinks A.rvt to M2. N1 keeps LinkedExportStream = A.rvt even though A.rvt no longer points at it. N1 also stays in the root link set, while an explicit unlink would have deleted it through DeleteModelStreamFromRoot.

AutoMap makes this worse because it links every matchup blindly. If the mapper returns A.rvt → P1 and B.rvt → P1, the same model stream is found twice by Equals on its payload. Both files get linked to it, and the map again holds two entries for one scene. AutoMap also links a file that the user had already paired by hand, which silently replaces that choice. The ModelStreamTab calls AutoMap from a button, so this runs against whatever pairings are on screen.

I want one rule enforced at the single point where links are made. Before the new pair is set, each side's earlier partner is released. That work goes into a private helper called at the top of the two-argument LinkModelStreams. Every linking path goes through that method: the parameterless overload used by the tabs, CreateNewMS, CreateNewMSs and AutoMap. I prefer this over checking in each caller, which would leave the invariant up to whoever writes the next caller.

The helper handles the export stream's old model stream as an unlink would. If it differs from the new one and still points back at this export stream, its back-reference is cleared. If it is flagged IsNew, it is deleted from the root. I only delete when the back-reference really was this stream, so a model stream that somehow points elsewhere is never thrown away. On the model stream's side, any other export stream whose ModelStreamLink is this model stream loses its link. So does the export stream named by its current back-reference, if that one still points at it. I take a snapshot with ToList before clearing, because changing ModelStreamLink on the items may raise notifications that reorder the list. The helper goes through the ExportStreamVM and ModelStreamTreeVM properties rather than the backing fields. The properties are lazy, so the helper stays safe even where LinkModelStreams itself relies on the fields.

The released export streams keep no model stream. I am not trying to re-home them. They simply become orphans again, and the orphan list and the map reflect that after the refresh that LinkModelStreams already performs. In the first example, after linking B.rvt to M1, A.rvt has no link and the map holds a single entry, B.rvt. In the second, relinking A.rvt to M2 deletes N1 from the root, exactly as unlinking A.rvt would have.

For AutoMap I change the policy rather than just relying on the new rule. With only the rule, the A.rvt → P1, B.rvt → P1 case would first give M to A.rvt and then take it away for B.rvt, so the last matchup would win arbitrarily. Instead AutoMap skips any export stream that already has a link, so manual pairings survive. It also skips any model stream already linked to a different export stream. Since each successful link sets the back-reference, this also covers a model stream claimed earlier in the same batch. A separate claimed set would repeat what the back-reference already records, and it would depend on how the tree items hash. The check looks both at the back-reference and at whether any other export stream points at the model stream. I check both because the two directions can still disagree when the links were loaded from outside this class. The pairs where a lookup finds nothing are still skipped, now with an early continue. The final refresh after the batch is unchanged, so its comment stays true.

CreateNewMSs needs attention because of the new rule. It reads OrphanedExportStreamList once into a local, takes the count, and then uses unmatchedExport[0] on every pass. That only works if the list it was handed shrinks as streams get linked, so it depends on how the stream view model builds that list, which still has to be checked. If the property returns a fresh list, the loop hands the same first orphan to every new model stream. Under the new rule, each relink would then delete the previous IsNew stream, leaving one stream and a pile of create-then-delete churn. Iterating over a ToList copy with foreach gives each orphan its own stream in both cases. Copying the foreach variable into a local keeps the ref call legal.

The ref-taking UnlinkModelStreams also changes. It clears modelStream.LinkedExportStream without asking whether that back-reference is this export stream. It also deletes an IsNew model stream even if the stream is still paired with another export stream. Now it clears the back-reference only when it points at the stream being unlinked. It deletes the IsNew model stream only once nothing links to it anymore. With the rule enforced these conditions are normally true anyway, so the common unlink from ExportStreamViewModel behaves as before.

The class header comment describes linking as setting each side's reference, clearing selections and rebuilding the map. It gains a clause about releasing earlier partners first. The summaries on AutoMap and LinkModelStreams get the matching sentences, and the CreateNewMSs comment about fixing the count is replaced, since the count is gone.

Nothing callers rely on changes shape. LinkModelStreams, AutoMap, CreateNewMS(s) and both UnlinkModelStreams overloads keep their signatures. DocumentToStreamMap is still the same dictionary, cleared in place. The differences callers will notice are the ones asked for. An earlier partner loses its link on relink, an IsNew partner left behind is removed, and AutoMap no longer overrides existing pairings or doubles up on one model stream.

Some edge cases. Linking a pair that is already linked to each other is a no-op for the helper: the old model stream equals the new one, and no other stream points at it. Linking to a model stream whose back-reference is null but which some other export stream still points at clears that other stream, which repairs an inconsistent state. The selection clearing and the single-item reselection in RefreshDocToStreamMap run as before.

Tests should pin down the cases above. Relinking B.rvt to A.rvt's model stream should leave A.rvt unlinked and produce one map entry. Relinking from an IsNew stream should remove it from the root link set. An AutoMap batch with two files matched to one payload should link only the first listed matchup, and should leave an existing manual link untouched. CreateNewMSs with three orphans should create three distinct linked model streams. Unlinking a stream whose model stream points elsewhere should keep that other pairing.

@@ -1,7 +1,8 @@
 /*
  * Manages the export tab, which pairs export file streams from the host application with model
  * streams in the selected project and keeps a map, keyed by file name, of the resulting export
- * parameters. The two child view models are created on first read. Linking sets each side's
+ * parameters. The two child view models are created on first read. Linking first releases any
+ * earlier partner of either side, so every pairing stays one-to-one, then sets each side's
  * reference to the other, clears both selections and rebuilds the map. Selecting a different
  * project reloads its link set, resets all pairings and refreshes the parameter tab. Each map
  * entry is built from the link's payload and then corrected against the database's latest scene
@@ -199,7 +200,9 @@
 
         /// <summary>
         /// Asks the stream mapper for export-file-to-link matches and links each pair that can be
-        /// found in both view models.
+        /// found in both view models. Existing pairings are kept: an export stream that already has
+        /// a link is skipped, and so is a model stream that is already linked to a different
+        /// export stream, including one matched earlier in the same batch.
         /// </summary>
         internal void AutoMap()
         {
@@ -217,10 +220,26 @@
                     // nothing, that pair is skipped.
                     var fileStream = ExportStreamVM.ExportStreamList.FirstOrDefault(f => f.StreamFile == kvp.Key);
                     var modelStream = ModelStreamTreeVM.GetAllModelStreamLinks().FirstOrDefault(s => Equals(s.Payload, kvp.Value));
-                    if (fileStream != null && modelStream != null)
+                    if (fileStream == null || modelStream == null)
                     {
-                        LinkModelStreams(ref fileStream, ref modelStream);
+                        continue;
                     }
+
+                    // Auto-mapping only fills gaps, so a link the user already made is kept.
+                    if (fileStream.ModelStreamLink != null)
+                    {
+                        continue;
+                    }
+
+                    // A model stream serves a single export stream. Each link made in this loop
+                    // sets the back-reference, so a second match for the same model stream is
+                    // skipped here as well.
+                    if (IsLinkedToOtherExportStream(modelStream, fileStream))
+                    {
+                        continue;
+                    }
+
+                    LinkModelStreams(ref fileStream, ref modelStream);
                 }
                 // LinkModelStreams already refreshes after each pair; this final call runs once
                 // more after the whole batch.
@@ -234,14 +253,13 @@
         /// </summary>
         internal void CreateNewMSs()
         {
-            List<ExportStreamViewItem> unmatchedExport = ExportStreamVM.OrphanedExportStreamList;
-
-            // The count is taken before the loop, so the number of iterations is fixed at the
-            // starting number of orphans.
-            int orphanCount = unmatchedExport.Count;
-            for (int i = 0; i < orphanCount; i++)
-            {
-                ExportStreamViewItem fileStream = unmatchedExport[0];
+            // The orphans are copied before the loop, so each one gets its own new model stream
+            // whether or not linking shrinks the list the stream view model hands out.
+            List<ExportStreamViewItem> unmatchedExport = ExportStreamVM.OrphanedExportStreamList.ToList();
+
+            foreach (ExportStreamViewItem orphan in unmatchedExport)
+            {
+                ExportStreamViewItem fileStream = orphan;
                 ModelStreamLinkTreeViewItem modelStream = ModelStreamTreeVM.AddNewLinkSetToRoot(fileStream.StreamFile.FileName);
                 LinkModelStreams(ref fileStream, ref modelStream);
             }
@@ -272,10 +290,13 @@
         /// <summary>
         /// The backing fields are used directly rather than the lazy properties, so both child view
         /// models must already exist. The callers in this class read both properties before
-        /// calling.
+        /// calling. Any earlier partner of either side is released first, so a pairing is always
+        /// one export stream to one model stream.
         /// </summary>
         internal void LinkModelStreams(ref ExportStreamViewItem fileStream, ref ModelStreamLinkTreeViewItem modelStream)
         {
+            DetachFromCurrentPartners(fileStream, modelStream);
+
             fileStream.ModelStreamLink = modelStream;
             modelStream.LinkedExportStream = fileStream;
             // Both selections are cleared after linking. The refresh below may then reselect an
@@ -286,6 +307,51 @@
         }
 
         /// <summary>
+        /// Releases the partners that the two streams had before they are linked to each other. The
+        /// export stream's previous model stream loses its back-reference and, when flagged IsNew,
+        /// is removed from the root link set as an unlink would do. Every other export stream that
+        /// points at the model stream loses its link.
+        /// </summary>
+        private void DetachFromCurrentPartners(ExportStreamViewItem fileStream, ModelStreamLinkTreeViewItem modelStream)
+        {
+            ModelStreamLinkTreeViewItem previousModelStream = fileStream.ModelStreamLink;
+            if (previousModelStream != null && previousModelStream != modelStream && previousModelStream.LinkedExportStream == fileStream)
+            {
+                previousModelStream.LinkedExportStream = null;
+                if (previousModelStream.IsNew)
+                {
+                    ModelStreamTreeVM.DeleteModelStreamFromRoot(previousModelStream);
+                }
+            }
+
+            ExportStreamViewItem previousExportStream = modelStream.LinkedExportStream;
+            if (previousExportStream != null && previousExportStream != fileStream && previousExportStream.ModelStreamLink == modelStream)
+            {
+                previousExportStream.ModelStreamLink = null;
+            }
+
+            // Taken as a copy, since clearing a link may reorder the stream list.
+            var otherStreams = ExportStreamVM.ExportStreamList.Where(s => s != fileStream && s.ModelStreamLink == modelStream).ToList();
+            foreach (ExportStreamViewItem otherStream in otherStreams)
+            {
+                otherStream.ModelStreamLink = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the model stream is already paired with an export stream other than the given
+        /// one, judged by its back-reference or by any export stream that points at it.
+        /// </summary>
+        private bool IsLinkedToOtherExportStream(ModelStreamLinkTreeViewItem modelStream, ExportStreamViewItem fileStream)
+        {
+            if (modelStream.LinkedExportStream != null && modelStream.LinkedExportStream != fileStream)
+            {
+                return true;
+            }
+            return ExportStreamVM.ExportStreamList.Any(s => s != fileStream && s.ModelStreamLink == modelStream);
+        }
+
+        /// <summary>
         /// Expects a selected export stream that already has a model stream link; the link is taken
         /// from that stream.
         /// </summary>
@@ -300,11 +366,16 @@
         {
             exportStream.ModelStreamLink = null;
 
-            modelStream.LinkedExportStream = null;
-            
+            // Only a back-reference to this export stream is cleared, so a model stream paired
+            // with another export stream keeps that pairing.
+            if (modelStream.LinkedExportStream == exportStream)
+            {
+                modelStream.LinkedExportStream = null;
+            }
+
             // A model stream flagged IsNew is removed from the root link set rather than left
-            // unlinked.
-            if (modelStream.IsNew)
+            // unlinked, once nothing links to it anymore.
+            if (modelStream.IsNew && modelStream.LinkedExportStream == null)
             {
                 ModelStreamTreeVM.DeleteModelStreamFromRoot(modelStream);
             }
